With the playable-version check on, the launcher always reports its version from the entry assembly's version number. It cannot report any other version, so the server's NotPlayableVersion behaviour is hard to exercise with a chosen version in tests or when launched through another host. Callers should be able to supply the version to report. Leaving it out should keep today's behaviour.

Today, when `_playableVersionCheck` is true, every request adds `AppVersionHeader` with the value `Assembly.GetEntryAssembly()?.GetName().Version?.ToString() ?? ""`. This value is worked out again on each call. The entry assembly is the only source. Under a test runner, the entry assembly is probably the runner's own host, so the header carries the runner's version, not a version the test picked. When there is no entry assembly, the header is empty. So there is no way to send, for example, an old version and check that the server answers 400 NotPlayableVersion. There is also no way to report a product version that differs from the assembly version.

The header name and its meaning belong to this class, so the version that goes into it should be settable here as well. The per-call `headers` dictionary already lets a caller add headers, but that is the wrong tool. A caller adding `X-App-Version` there while the check is on would add the header a second time, next to the automatic one, not replace it. It would also have to be repeated on every call. A constructor argument fits better, because the requester already takes its other version-check setting, `playableVersionCheck`, there. I add an optional `appVersion` parameter that defaults to null. The `Startup` call and the test calls pass three arguments, so they compile unchanged and keep today's value. When `appVersion` is null, the constructor falls back to the same entry-assembly expression as before, and to "" when there is none. I resolve the value once in the constructor and keep it in `_appVersion`. The entry assembly does not change while the process runs, so caching it changes no header that any request sends today.

For example, `new ProtocolRequester(factory, logger, true, "1.4.2")` now sends `X-App-Version: 1.4.2` on every request, whatever the entry assembly says. Before, there was no way to get that header value. `new ProtocolRequester(factory, logger, true)` in a process with no entry assembly sends an empty `X-App-Version` both before and after. `new ProtocolRequester(factory, logger, false, "1.4.2")` sends no version header at all, because the check still decides whether the header is present. The doc comment on the parameter says the value is ignored while the check is off.

Some edge cases need care. An explicit empty string is sent as an empty value and does not fall back to the assembly; only null triggers the fallback. A caller-supplied value still goes through `request.Headers.Add`. A string that header validation rejects would therefore fail when the request is built, as a malformed assembly-derived value would today. I do not trim or validate the value, because the server is the one that judges it. The comment inside the `if (_playableVersionCheck)` block describes only the entry assembly, so it has to be rewritten to mention the constructor value first.

A test should build the requester with `true` and a fixed version, then assert that the captured request's `AppVersionHeader` value equals that string exactly. A second test should pass a version with the check off and assert that the header is absent. The existing presence and absence tests stay as they are. They also show that leaving the argument out behaves as before.

@@ -31,12 +31,26 @@
         private readonly HttpClient _client;
         private readonly ILogger<ProtocolRequester> _logger;
         private readonly bool _playableVersionCheck;
+        private readonly string _appVersion;
 
-        public ProtocolRequester(IHttpClientFactory factory, ILogger<ProtocolRequester> logger, bool playableVersionCheck)
+        /// <summary>
+        /// Creates a requester on the factory's "Protocol" client.
+        /// </summary>
+        /// <param name="factory">Hands out the "Protocol" HttpClient.</param>
+        /// <param name="logger">Receives the debug line for each call.</param>
+        /// <param name="playableVersionCheck">Whether each request carries <see cref="AppVersionHeader"/>.</param>
+        /// <param name="appVersion">
+        /// The version to report in <see cref="AppVersionHeader"/>. When null, the entry assembly's
+        /// version number is used, or an empty value if there is none. Ignored while
+        /// <paramref name="playableVersionCheck"/> is off.
+        /// </param>
+        public ProtocolRequester(IHttpClientFactory factory, ILogger<ProtocolRequester> logger, bool playableVersionCheck, string appVersion = null)
         {
             _client = factory.CreateClient("Protocol");
             _logger = logger;
             _playableVersionCheck = playableVersionCheck;
+            // Resolved once: the entry assembly does not change while the process runs.
+            _appVersion = appVersion ?? Assembly.GetEntryAssembly()?.GetName().Version?.ToString() ?? "";
         }
 
         public Task<U> Request<T, U>(string path, T requestModel, Action<U> callback = null) where T : new() where U : new()
@@ -54,9 +68,10 @@
             };
             if (_playableVersionCheck)
             {
-                // With no entry assembly or no version number, the header is sent with an empty
+                // The version given to the constructor, or else the entry assembly's version. With
+                // neither an entry assembly nor a version number, the header is sent with an empty
                 // value.
-                request.Headers.Add(AppVersionHeader, Assembly.GetEntryAssembly()?.GetName().Version?.ToString() ?? "");
+                request.Headers.Add(AppVersionHeader, _appVersion);
             }
             // A null dictionary means no extra headers.
             foreach (var header in headers ?? new Dictionary<string, string>())
